Job numbers at a Viewpoint site often follow a fixed layout, but the job validator has no way to be told about it. A new job with a badly laid-out Job Number passes as long as the number is not taken. Let whoever sets up the validator optionally supply a required Job Number format, and report new jobs that do not match it. Updates to existing jobs, and validators set up without a format, must behave as they do today.

For a job that has a Job Number, the validator currently asks one question: if there is no KeyId, does JobExists find the same Company and JobCode already in Viewpoint? If it does, the result is the duplicate message with DownloadErrorCode.DuplicateCode. If not, this branch adds nothing. The constructor accepts only the database mutator, so there is nowhere to state what a well-formed number looks like at a given site, and a mistyped number that happens to be free goes through.

I want the format to be an option, because the layout is a site's own convention and any rule fixed in this class would be wrong for somebody. A regular expression suits it better than a maximum length: a length limit would catch an overlong number but not a missing separator or a stray letter. The constructor therefore gains an optional Regex parameter that defaults to null, kept in a read-only JobCodeFormat property beside the existing mutator property. ViewpointDownloadRunner builds the validator with the mutator alone, and that call still compiles and leaves the format unset. Anything that was compiled against the one-argument constructor does need a rebuild, which seems acceptable for a class that is probably built together with its callers.

The format applies only to jobs without a KeyId. An update refers to a job that already has its number in Viewpoint, and older jobs may well predate the convention; rejecting their updates would block unrelated changes over a number nobody is choosing now. That is the same split the duplicate check already makes, so I move the KeyId condition up to the branch itself and put both checks beneath it. The comment there has to explain both reasons.

Within that branch the format comes first and the lookup runs only when it passes. A number with the wrong layout has to be changed anyway, so one clear message is enough and the database query is saved. The new error uses the two-argument ValidationResult, as the missing-number error does, because DuplicateCode would misdescribe it. The text names the offending number but not the pattern, since a raw regular expression means little to the person fixing the job.

Take a format of ^\d{4}-\d{2}$ and a new job numbered 12345 that is not in Viewpoint. Under the present lines JobExists returns false and no error is added; under the new ones the format error is returned and JobExists is not called. A new job numbered 1234-05 matches, goes on to the lookup, and gets the duplicate error only if it is taken. With no format supplied, 12345 goes straight to the lookup exactly as it does now.

One trap is that IsMatch accepts a match anywhere in the text, so an unanchored \d{4}-\d{2} would let X1234-056 through. I prefer to say so in the parameter's documentation than to wrap the caller's pattern silently. The code is also matched as it stands, with no trimming, so padding counts. Tests should pin down a mismatching new job, a matching one that is taken, a mismatching job with a KeyId that yields no error, and a validator built without a format.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PriviNia.Core.Integrations;
 using PriviNia.Partners.Selrotix.DatabaseAccessors;
@@ -16,12 +17,21 @@
         public ViewpointDatabaseMutator ViewpointDatabaseMutator { get; }
 
         /// <summary>
+        /// The format the Job Number of a new Job has to match, or null when any Job Number is accepted
+        /// </summary>
+        public Regex JobCodeFormat { get; }
+
+        /// <summary>
         /// Validate a Job against a set of business rules to verify if the Job can be inserted into Viewpoint
         /// </summary>
         /// <param name="viewpointDatabaseMutator">Database helper to make queries against Viewpoint Vista DB</param>
-        public JobDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator)
+        /// <param name="jobCodeFormat">
+        /// Optional format for the Job Number of new Jobs. Anchor the pattern with ^ and $ to have it cover the whole Job Number.
+        /// </param>
+        public JobDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator, Regex jobCodeFormat = null)
         {
             ViewpointDatabaseMutator = viewpointDatabaseMutator;
+            JobCodeFormat = jobCodeFormat;
         }
 
         /// <inheritdoc />
@@ -39,11 +49,16 @@
             {
                 errorMessages.Add(new ValidationResult("This Job cannot be inserted due to the lack of required field : Job Number.", nameof(objToValidate.JobCode)));
             }
-            else
+            else if (!objToValidate.KeyId.HasValue)
             {
-                // Only new jobs (no KeyId) are checked for duplicates, since an update will match
-                // its own row.
-                if (!objToValidate.KeyId.HasValue && ViewpointDatabaseMutator.JobExists(objToValidate.Company, objToValidate.JobCode))
+                // Only new jobs (no KeyId) are checked for format and duplicates, since an update
+                // keeps a number that may predate the format and will match its own row.
+                if (JobCodeFormat != null && !JobCodeFormat.IsMatch(objToValidate.JobCode))
+                {
+                    // The number has to change anyway, so the duplicate lookup is skipped.
+                    errorMessages.Add(new ValidationResult($@"This Job cannot be inserted because its Job Number does not match the required format: {objToValidate.JobCode}.", nameof(objToValidate.JobCode)));
+                }
+                else if (ViewpointDatabaseMutator.JobExists(objToValidate.Company, objToValidate.JobCode))
                 {
                     errorMessages.Add(new ValidationResult($@"A Job already exists in Viewpoint with the Job Number: {objToValidate.JobCode}. Please select another Job Number.", nameof(objToValidate.JobCode), DownloadErrorCode.DuplicateCode));
                 }
